The test helpers that read a private field or call a private method only look at the owner's own type. Members declared privately in a base class are never found. Get then fails with a null reference and Call with an unrelated "no matching element" error. Both should find such members and say clearly when a name does not exist.

Get looks up a field with `owner.GetType().GetField(field, NonPublic | Instance)`. Call scans `owner.GetType().GetMethods(NonPublic | Public | Instance)`. .NET reflection never returns a base type's private members through a derived type, even without `DeclaredOnly`. So if a form or explorer class derives from a base that holds the private state a test wants, the lookup comes back empty. Suppose a field `root` is declared private in a base form and the owner is a subclass. Today `GetField` returns null and `GetValue` throws a NullReferenceException. Call with a private base method name throws InvalidOperationException from `First`. Neither message names the missing member, so a test failing this way points nowhere useful.

The fix is to search the type chain myself, most derived type first, and ask each level for its own declared members with `DeclaredOnly`. Taking the first level that has a match gives the same answer a derived class would see when it hides a member of the same name. Both helpers need the same walk, so I want one small iterator that yields the owner's type and each `BaseType` until null. I don't want to copy a loop into each. Simply adding `FlattenHierarchy` is not enough: it only affects static members and still skips private ones.

When nothing matches at any level, Get throws MissingFieldException and Call throws MissingMethodException, each carrying the owner's full type name and the member name. Only failing lookups change. Any field or method that is found today is declared on the owner's own type or is an inherited member that is not private. It is still found, at the first level of the walk or at the base that declares it. So existing tests get the same values and the same invocation results.

The walk stops at `object`, whose declared instance methods include public ones like `ToString`. Those are still reachable as before. Overloads with the same parameter count remain chosen by first match, as today. A test worth having reads a private field declared on a base of the owner and checks that a misspelt name reports the name.

@@ -62,13 +62,22 @@
 
 		public static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			FieldInfo found = TypeAndBases(owner)
+				.Select(type => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(info => info != null);
+			if (found == null)
+				throw new MissingFieldException(owner.GetType().FullName, field);
+			return (T)found.GetValue(owner);
 		}
 
 		public static object Call(object owner, string method, params object[] args)
 		{
-			return owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(owner, args);
+			MethodInfo found = TypeAndBases(owner)
+				.SelectMany(type => type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+			if (found == null)
+				throw new MissingMethodException(owner.GetType().FullName, method);
+			return found.Invoke(owner, args);
 		}
 
 		/// Hands the next modal window (dialog or message box) to handle, which must close it.
@@ -107,6 +116,14 @@
 			}
 		}
 
+		/// The owner's type and each of its base types, most derived first, so private members
+		/// declared on a base are found too.
+		static IEnumerable<Type> TypeAndBases(object owner)
+		{
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+				yield return type;
+		}
+
 		public void Dispose()
 		{
 			foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
